When a player uses the speed-up or pickup item, its button ignores clicks for 5 seconds, but nothing on screen says so. The label keeps showing the number of uses left, so a button that is cooling down looks the same as one that is ready, and presses seem to be lost.

While an item cools down, its label should show the whole seconds remaining, such as "4s", and then return to the number of uses left. Both items should behave the same way. The cooldown length, the hiding of an item with no uses left, and what the Player is told must stay as they are.

The gap is in what the player sees after spending an item. The click branch takes one use, writes the new count to the label, hides the button if the count is zero, messages the Player and starts `DelayCD`. That coroutine only switches the button's `BoxCollider` off, waits 5 seconds and switches it back on. It never touches a label, so the one visible part of the button that could explain the wait says nothing about it.

Take a player who starts with three speed-up uses and presses the button. Today the label goes from "3" to "2" at once and the collider goes off. A second press one second later does nothing, while the label still reads "2", exactly as it will when the button works again. In a running game that reads as a missed touch, and the player is likely to keep tapping instead of steering.

The label already on each button is the natural place for the answer. A separate overlay or radial fill would need new objects in the skin, and the code can only bind what the skin provides. Reusing `SpeedUpHitCount` and `PickupCount` needs no asset work. The cost is that the use count is out of sight for the length of the cooldown. I accept that, because the count cannot be acted on during that time and it comes back as soon as it can.

I considered showing both values together, something like the count followed by the seconds in brackets. How wide those labels are is a matter for the skin and would have to be checked, and a longer string could wrap or shrink. A single digit with an "s" behind it is short, and the suffix is enough to tell "2s" from a count of "2".

The second question is structure. The speed-up and pickup code is the same sequence written twice, once at setup and once in the click handler, and it differs only in the data methods, the widgets and the message string. `DelayCD` receives just a `GameObject`, so to restore the right label it would also need the label and a way to read the right count. Threading those through two copied branches would make the duplication worse, so I want one small object per item that holds its button, its label and its two data operations.

That object is a private nested class, `ItemButton`. It takes the button's transform, the label's name, a function that returns the available uses and an action that spends one. The scene keeps the parts that belong to it: sending the message and running the coroutine, since `StartCoroutine` and `player` live there. I leave the message names in the click handler beside the button names, so that reading the handler still shows which button triggers what on the Player.

Construction order needs some care. The widgets are bound near the top of the setup, while `parkourData` is fetched and initialised further down. The lambdas read the `parkourData` field when they are called and not when they are created, so building both items at the old binding point is safe as long as nothing asks for a count before `parkourData.Init` has run. The first such call is `ShowIfAvailable`, which sits where the old availability checks are, after that `Init`. A short comment at the binding records this, because it is easy to break by moving lines.

The setup rule stays as it is. An item with at least one use gets its button activated and its count written, and an item with zero uses is left in whatever state the skin gives it. The comment above those checks says exactly that, and it remains true when the two blocks become two calls.

For the countdown itself I replace the single 5-second wait with a loop that yields each frame and subtracts `Time.deltaTime`. Five one-second waits would be shorter, but each of them resumes on the first frame after its second is up, so the small overshoots add up. Subtracting the real frame time overshoots once at most, as the single wait does. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so if the stop panel freezes the game by setting the scale to zero, which is probable, the cooldown freezes with it as it does now.

Rounding matters for how the number reads. I round up, so the label opens at "5s" and never shows "0s" while the button is still locked. With three uses, the press now gives "5s" in the same frame, because a coroutine runs up to its first yield as soon as it starts. After 1.4 seconds there are 3.6 left and the label reads "4s"; after 4.7 seconds there are 0.3 left and it reads "1s". When the remainder reaches zero or below, the collider comes back on and the label reads "2".

The last use is the awkward case. With one pickup left, a press takes the count to zero and the button is hidden at once, before the Player is messaged, exactly as today. The cooldown still runs on the hidden button, because the coroutine belongs to the scene and not to the button. It writes seconds to a label nobody sees and finishes with "0" and an enabled collider, which is the same end state as now. I could skip the cooldown in that case, but then the collider would follow a different path for one particular count, with nothing gained on screen.

The two items must not affect each other. Each coroutine has its own remaining time and its own `ItemButton`, so speed-up can be at "2s" while pickup starts at "5s". A second cooldown on the same button cannot begin by a press, since its collider is off until the first one ends. The count is read afresh at the end and not remembered from the start, so the label is right even if something else alters the uses in the meantime.

Nothing outside this class should notice. The four widget fields, `DelayCD` and both click branches are private, and the scene is still reached by switching to `SceneType.ParkourScene`, which involves none of them. The one assumption about other code is that the two available-count methods return an `int`. The comparisons with zero and the `ToString()` calls suggest it, and the compiler will confirm it through `Func<int>`.

A play-mode test should pin down the visible contract. Starting with two uses, one press leaves the label at "5s" with the collider off, the seconds fall without ever reading "0s", and after 5 seconds the label is "1" with the collider on. With one use, the press hides the button immediately. Pressing both items a couple of seconds apart should show two independent countdowns, and each press should still send its own message, `ControllTmpUltSpeedUpHit` or `ControllTmpUltPickup`, exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the parkour game screen. Setup binds HUD labels and buttons from the skin and routes every
  * BoxCollider click to ButtonClick, which forwards controls to the Player object by SendMessage.
+ * A used item button counts its cooldown down on its label, then shows the uses left again.
  * It also starts a 3-2-1 countdown that moves MainController.gameState from READY to PLAYING.
  * OnUpdate redraws energy, distance and ult energy each frame, shows the transform button when
  * energy is full, and switches to the game-over scene once the state reaches END. When the
@@ -50,10 +51,9 @@
     /** tips图片的显示次数 */
     private int tipsShowTimes = 0;
 
-    private GameObject BtnSpeedUpHit;
-    private GameObject BtnPickup;
-    private UILabel SpeedUpHitCount;
-    private UILabel PickupCount;
+    /** 道具按钮 */
+    private ItemButton speedUpHitItem;
+    private ItemButton pickupItem;
     /** 游戏临时数据 */
     private UserParkourData parkourData;
     /** 动画控制*/
@@ -67,6 +67,61 @@
     /// </summary>
     private int GuideStep;
     private static Dictionary<string, int> dw;
+
+    /// <summary>
+    /// One item button with its label. The label shows the uses left, or the seconds left while
+    /// the button cools down.
+    /// </summary>
+    private class ItemButton
+    {
+        private GameObject button;
+        private UILabel label;
+        private Func<int> availableCount;
+        private Action useOne;
+
+        public ItemButton(Transform buttonTransform, string labelName, Func<int> availableCount, Action useOne)
+        {
+            this.button = buttonTransform.gameObject;
+            this.label = buttonTransform.Find(labelName).GetComponent<UILabel>();
+            this.availableCount = availableCount;
+            this.useOne = useOne;
+        }
+
+        public void ShowIfAvailable()
+        {
+            if (availableCount() > 0)
+            {
+                button.SetActive(true);
+                ShowCount();
+            }
+        }
+
+        public void Use()
+        {
+            useOne();
+            ShowCount();
+            if (availableCount() == 0)
+            {
+                button.SetActive(false);
+            }
+        }
+
+        public void ShowCount()
+        {
+            label.text = availableCount().ToString();
+        }
+
+        public void ShowCooldown(float secondsLeft)
+        {
+            // Rounded up, so the label never reads "0s" while the button is still locked.
+            label.text = Mathf.CeilToInt(secondsLeft) + "s";
+        }
+
+        public void SetClickable(bool clickable)
+        {
+            button.GetComponent<BoxCollider>().enabled = clickable;
+        }
+    }
 
     /** 构造器*/
     public ParkourScene()
@@ -144,10 +199,12 @@
         energyPercentLabel = skinTransform.Find("energy/energyPercent").GetComponent<UILabel>();
         tipsImg = skinTransform.Find("TipsImg").GetComponent<UITexture>();
         headIconImg = skinTransform.Find("energy/icon").GetComponent<UISprite>();
-        BtnSpeedUpHit = skinTransform.Find ("buttons/BtnSpeedUpHit").gameObject;
-        BtnPickup = skinTransform.Find ("buttons/BtnPickup").gameObject;
-        SpeedUpHitCount = skinTransform.Find ("buttons/BtnSpeedUpHit/SpeedUpHitCount").GetComponent<UILabel>();
-        PickupCount = skinTransform.Find ("buttons/BtnPickup/PickupCount").GetComponent<UILabel>();
+        // The lambdas read parkourData when called, so no count may be asked for before
+        // parkourData.Init below.
+        speedUpHitItem = new ItemButton(skinTransform.Find ("buttons/BtnSpeedUpHit"), "SpeedUpHitCount",
+            () => parkourData.AvailableSpeedUpHitCount(), () => parkourData.UseSpeedUpHit());
+        pickupItem = new ItemButton(skinTransform.Find ("buttons/BtnPickup"), "PickupCount",
+            () => parkourData.AvailablePickupCount(), () => parkourData.UsePickup());
         btnTran = skinTransform.Find("buttons/BtnTran").gameObject;
         energyPercentSlider = skinTransform.Find("energy/EnergyPercentSlider").GetComponent<UISlider>();
         distanceLabel = skinTransform.Find ("energy/Distance").GetComponent<UILabel>();
@@ -168,16 +225,8 @@
 
         // Item buttons are turned on only when at least one use is available; at zero they keep
         // their state from the skin.
-        if (parkourData.AvailableSpeedUpHitCount() > 0)
-        {
-            BtnSpeedUpHit.gameObject.SetActive(true);
-            SpeedUpHitCount.text = parkourData.AvailableSpeedUpHitCount().ToString();
-        }
-        if (parkourData.AvailablePickupCount() > 0)
-        {
-            BtnPickup.gameObject.SetActive(true);
-            PickupCount.text = parkourData.AvailablePickupCount().ToString();
-        }
+        speedUpHitItem.ShowIfAvailable();
+        pickupItem.ShowIfAvailable();
 
         // Every clickable object in the skin, including BtnStop and BtnTran, gets ButtonClick as
         // its click handler.
@@ -240,34 +289,13 @@
                     player.SendMessage("ControllTran");
                 }
             }
-            // Uses one item, refreshes the count, hides the button at zero, tells the Player, then
-            // runs a 5-second cooldown on the button's collider.
+            // Both items run the same sequence; only the message to the Player differs.
             if (click.name.Equals ("BtnSpeedUpHit")) {
-                // 使用道具
-                parkourData.UseSpeedUpHit ();
-                SpeedUpHitCount.text = parkourData.AvailableSpeedUpHitCount().ToString();
-                if (parkourData.AvailableSpeedUpHitCount() == 0) {
-                    BtnSpeedUpHit.SetActive (false);
-                }
-                // 通知Player
-                player.SendMessage ("ControllTmpUltSpeedUpHit");
-
-                // cd
-                StartCoroutine (DelayCD (BtnSpeedUpHit));
-            }
-              // Same sequence as the speed-up item, for the pickup item.
-              if (click.name.Equals ("BtnPickup")) {
-                // 使用道具
-                parkourData.UsePickup ();
-                PickupCount.text =  parkourData.AvailablePickupCount().ToString();
-                  if (parkourData.AvailablePickupCount () == 0) {
-                      BtnPickup.SetActive (false);
-                  }
-                // 通知Player 磁铁
-                player.SendMessage("ControllTmpUltPickup");
-                  
-                // cd
-                StartCoroutine (DelayCD (BtnPickup));
+                UseItem (speedUpHitItem, "ControllTmpUltSpeedUpHit");
+            }
+            // 磁铁
+            if (click.name.Equals ("BtnPickup")) {
+                UseItem (pickupItem, "ControllTmpUltPickup");
             }
         }
 
@@ -358,12 +386,32 @@
     }
 
     /// <summary>
-    /// Disabling the collider blocks clicks on the button for 5 seconds.
-    /// </summary>
-    private IEnumerator DelayCD(GameObject g) {
-        g.GetComponent<BoxCollider> ().enabled = false;
-        yield return new WaitForSeconds (5);
-        g.GetComponent<BoxCollider> ().enabled = true;
+    /// Uses one item, refreshes the count, hides the button at zero, tells the Player, then starts
+    /// the button's cooldown.
+    /// </summary>
+    private void UseItem(ItemButton item, string playerMessage) {
+        // 使用道具
+        item.Use ();
+        // 通知Player
+        player.SendMessage (playerMessage);
+        // cd
+        StartCoroutine (DelayCD (item));
+    }
+
+    /// <summary>
+    /// Blocks clicks on the button for 5 seconds and shows the seconds left on its label, then
+    /// puts the count back. Scaled time is used, so the cooldown stands still while timeScale is 0.
+    /// </summary>
+    private IEnumerator DelayCD(ItemButton item) {
+        float secondsLeft = 5f;
+        item.SetClickable (false);
+        while (secondsLeft > 0) {
+            item.ShowCooldown (secondsLeft);
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+        item.SetClickable (true);
+        item.ShowCount ();
     }
 
     private IEnumerator DelayGameOver() {
